The data dictionary tests check the cascade only when a top-level category is removed, so nothing shows that removing a category in the middle of the tree leaves its parent and its siblings alone. The entry tests also use a single category, so a list or Exist check that wrongly reached into other categories would still pass. The Exist checks for entries never try a brand-new entry (empty id), and the name check is never tried against another category. Cover these cases so that each category's scope is pinned down: removal goes down the tree only, and entry lookups stay inside their own category.

The cascade test builds gender, title under gender, rank under title, and a separate top-level other. It removes gender and expects six rows to go. That proves removal reaches down two levels. It proves nothing about direction. A removal that walked up to the parent, or across to siblings, would behave the same in that test, because gender has no parent and no sibling under the same parent. The one scenario that separates "down only" from "the whole connected tree" is missing: removing a category that has a parent, a sibling and a child all at once.

I want a second cascade test shaped like the first so the two read side by side. It builds gender, title under gender, rank under title, and unused as a second child of gender, with one entry for each. It then removes title. The count should be four: title, rank, and their two entries. Gender and unused should remain, together with "Gender entry" and "Unused entry". I also want GetDataItemListP(gender.ItemId) to return only "Unused name", so that the parent's list of sub-categories shows the removed child is gone. Under a correct cascade the counts come out as four removed rows, two remaining categories and two remaining entries. A cascade that also climbed to gender would remove all eight rows and fail the count straight away.

When I check which categories remain, I avoid comparing ordered sequences of ids from the database. The ids are generated, and database collation may order them differently from an in-memory sort. So I pull the ids into a list and assert its count plus Contains for each expected id. For the remaining entry names I materialise with ToList before OrderBy. That makes the order come from the in-memory sort with the default string comparer, and "Gender entry" sorts before "Unused entry".

The entry test sorts Female (SortCode 1) before Male (SortCode 2) in four lists, keyed by category id, code and category name. Every entry in the database belongs to gender, so a lookup that ignored its key and returned every entry would still give exactly Female, Male. I want a second category, other, with one entry "Unknown", created next to the gender entries. The four sorted assertions then also prove that the key filters. Today GetItemIdList(gender.ItemId) returns Female, Male because nothing else exists. With the new entry, a filtering bug would return three names instead of two. At the end, after both gender entries are removed, GetItemIdList(gender.ItemId) must still be empty while GetItemIdList(other.ItemId) still holds "Unknown". That also shows RemoveForm on a list of ids touches only the ids given. I update the comment above the sorted lists to say that Other's entry shows up in none of them.

GetNameSortCode("Male") is keyed by name only. Adding "Unknown" does not disturb it, because no other entry is named Male. RemoveForm on the list with "missing" still counts one removal, because only female matches. So every existing assertion keeps its meaning and its expected value.

In the Exist test, the category checks already try an empty id against an existing code. I add the other side for a category: an unused code such as "Rank" with an empty id should be free. I also add the name counterpart: "Title name" with an empty id should clash. For entries, the existing checks only compare one saved entry against another. A new-record check is the most common caller scenario and is not covered. "2" and "Female" with an empty id in gender should clash, and "3" with an empty id should be free.

The value check is already shown to be scoped by its last argument, through the title case. The name check is not. I add ExistItemName("Male", female.ItemDetailId, title.ItemId) and expect true. Title has no entries, so no other record in that category holds the name. This mirrors the existing value line, so the two checks are pinned the same way. If the service scoped values but not names, this line would catch it.

I keep the new assertions next to their siblings rather than in a separate test. The Exist test already builds the exact fixture they need: gender, title, male and female. A new test would only repeat that setup. The subtree removal is different. It needs its own four-category fixture and must not share state with the root removal, so it gets its own fact.

Everything new calls only what the file already uses: the Category and Entry helpers, the service methods in the same forms, host.Db.DataItemDetailEntity, and LINQ from the existing System.Linq import. I also update the header comment. It now says that the cascade reaches down the tree but not up or sideways, and that entries of one category stay out of another's lists and checks.

No existing assertion is loosened or removed. The only widening is extra data in the entry test, which makes the same expectations stricter.

@@ -3,8 +3,9 @@
  * (DataItemDetailEntity) belong to a category by ItemId. The Category and Entry helpers save
  * through each service with an empty key, which inserts a new record and fills in its generated
  * id. The tests check saving and reading, lists ordered by category id, code or name, and the
- * cascade when a category is removed. They also check the Exist methods, where true means no
- * record other than the given one holds the value.
+ * cascade when a category is removed, which reaches down the tree but never up or sideways. They
+ * also check the Exist methods, where true means no record other than the given one holds the
+ * value, and that the entries of one category stay out of another category's lists and checks.
  */
 using PriroLin.BaseApplication.DataItem;
 using PriroLin.BaseApplication.Entity;
@@ -92,6 +93,32 @@
         }
 
         [Fact]
+        public void RemovingASubCategoryLeavesItsParentAndSiblings()
+        {
+            using (var host = new Host())
+            {
+                var gender = Category(host, "Gender");
+                var title = Category(host, "Title", gender.ItemId);
+                var rank = Category(host, "Rank", title.ItemId);
+                var unused = Category(host, "Unused", gender.ItemId);
+                foreach (var item in new[] { gender, title, rank, unused })
+                {
+                    Entry(host, item.ItemId, item.ItemCode + " entry");
+                }
+                // Four rows go: title, rank below it, and one entry for each. Gender above title
+                // and Unused beside it keep themselves and their entries.
+                Assert.Equal(4, host.Get<IDataItemService>().RemoveForm(title.ItemId));
+                var items = host.Get<IDataItemService>();
+                var left = items.GetList().Select(t => t.ItemId).ToList();
+                Assert.Equal(2, left.Count);
+                Assert.Contains(gender.ItemId, left);
+                Assert.Contains(unused.ItemId, left);
+                Assert.Equal("Unused name", items.GetDataItemListP(gender.ItemId).Single().ItemName);
+                Assert.Equal(new[] { "Gender entry", "Unused entry" }, host.Db.DataItemDetailEntity.Select(t => t.ItemName).ToList().OrderBy(t => t));
+            }
+        }
+
+        [Fact]
         public void EntriesAreSavedReadListedAndRemoved()
         {
             using (var host = new Host())
@@ -100,6 +127,8 @@
                 var gender = Category(host, "Gender");
                 var male = Entry(host, gender.ItemId, "Male", "1", 2);
                 var female = Entry(host, gender.ItemId, "Female", "2", 1);
+                var other = Category(host, "Other");
+                Entry(host, other.ItemId, "Unknown", "9");
                 Assert.Equal(new object[] { 1, 0 }, new object[] { male.EnabledMark, male.DeleteMark });
                 male.ItemValue = "M";
                 Assert.Equal(1, details.SaveForm(male.ItemDetailId, male));
@@ -107,7 +136,7 @@
                 Assert.NotNull(details.GetEntity(male.ItemDetailId).ModifyDate);
                 var sorted = new[] { "Female", "Male" };
                 // Female (SortCode 1) comes before Male (SortCode 2) in every list, whether it is
-                // looked up by category id, code or category name.
+                // looked up by category id, code or category name, and Other's entry is in none.
                 Assert.Equal(sorted, details.GetItemIdList(gender.ItemId).Select(t => t.ItemName));
                 Assert.Equal(sorted, details.GetCodeList("Gender").Select(t => t.ItemName));
                 Assert.Equal(sorted, details.GetNameList("Gender name").Select(t => t.ItemName));
@@ -118,6 +147,7 @@
                 // An id that matches nothing adds nothing, so only one removal is counted.
                 Assert.Equal(1, details.RemoveForm(new List<string> { female.ItemDetailId, "missing" }));
                 Assert.Empty(details.GetItemIdList(gender.ItemId));
+                Assert.Equal("Unknown", details.GetItemIdList(other.ItemId).Single().ItemName);
             }
         }
 
@@ -134,6 +164,8 @@
                 Assert.True(items.ExistItemCode("Gender", gender.ItemId));
                 Assert.False(items.ExistItemCode("Gender", title.ItemId));
                 Assert.False(items.ExistItemCode("Gender", ""));
+                Assert.True(items.ExistItemCode("Rank", ""));
+                Assert.False(items.ExistItemName("Title name", ""));
                 Assert.True(items.ExistItemName("Gender name", gender.ItemId));
                 Assert.False(items.ExistItemName("Gender name", title.ItemId));
 
@@ -147,6 +179,12 @@
                 Assert.True(details.ExistItemValue("1", female.ItemDetailId, title.ItemId));
                 Assert.True(details.ExistItemName("Male", male.ItemDetailId, gender.ItemId));
                 Assert.False(details.ExistItemName("Male", female.ItemDetailId, gender.ItemId));
+                // A new entry (empty id) clashes with a value or name already in its category, an
+                // unused value is free, and names are checked within the category as values are.
+                Assert.False(details.ExistItemValue("2", "", gender.ItemId));
+                Assert.True(details.ExistItemValue("3", "", gender.ItemId));
+                Assert.False(details.ExistItemName("Female", "", gender.ItemId));
+                Assert.True(details.ExistItemName("Male", female.ItemDetailId, title.ItemId));
             }
         }
     }
